When a blasting player hits an enemy, the enemy marks the player for pushback. The push ends only when the player's velocity drops to 5 or below. If the player keeps moving faster than that, PushBack stays set for as long as it lasts. `Timer` and the countdown look like they were meant to cap the push, but reaching zero does nothing.

Designers want an opt-in limit so a push ends after `Timer` seconds even if the player is still fast. Enemies that do not opt in, through an inspector setting named `LimitPushTime`, should behave exactly as they do now.

Today a collision from a player whose `Blasting` flag is on sets `StartPushTimer` and `p.PushBack` to true. In `Update`, the only way out is the check that `p.Velocity <= 5 && StartPushTimer`. That check clears `PushBack`, reloads `PushTimer` from `Timer` and drops `StartPushTimer`. While `StartPushTimer` is true, `PushTimer` is reduced by `Time.deltaTime` every frame. The branch that tests `PushTimer <= 0` is empty, so the countdown reaches zero and nothing follows. The countdown is really dead code. A push lasts exactly as long as the player stays above 5, with no upper bound.

That is the gap. A player who keeps a high velocity, for example while still blasting along a path, keeps `PushBack` set indefinitely after a single hit. The public `Timer` field (1.5 by default) and the private `PushTimer` already give a designer a number to tune. What is missing is a consequence when the time runs out, and a way to turn that consequence on.

I make the limit an option rather than changing the default behaviour. Some enemies are probably tuned around the current "release only when slowed" rule, and existing scenes and tests rely on the present defaults. A new public bool `LimitPushTime`, off by default, keeps every existing enemy exactly as it is. With it set, a push that is still running when `PushTimer` reaches zero is ended the same way the velocity check ends it.

Both exits must leave the enemy in the same state: `PushBack` cleared, `PushTimer` reloaded from `Timer`, `StartPushTimer` false. So I pull those three assignments into one small method, `ReleasePush`, taking the `SwipeClassPc`. The velocity branch calls it, and the new timeout branch calls it too. That way the two paths cannot drift apart. The `p` reference is already in scope at the empty branch, because both checks live in the same block after the `GetComponent<SwipeClassPc>()` call.

The timeout branch needs the guard `LimitPushTime && StartPushTimer && PushTimer <= 0`. Without `StartPushTimer` it would fire on idle frames. `PushTimer` starts at 0.5 and is only decremented while a push runs, but once a push has ended through other paths, the timer could sit at or below zero. Clearing `PushBack` every frame from an idle enemy would then wipe a push that another enemy had just started. The check comes after the decrement, so the frame in which the timer crosses zero is the frame that releases the player.

The timer also has to start from a known value. `PushTimer` is reloaded from `Timer` only on release, and its initial value is 0.5 rather than `Timer`. So the first push after spawn would otherwise be cut off after half a second instead of `Timer` seconds. I set `PushTimer = Timer` in `OnCollisionEnter`, next to `StartPushTimer = true`. Every blasting hit then starts a fresh window. A second hit during a push extends it, which matches the idea that each hit is a new push. Nothing else reads `PushTimer`, so reloading it unconditionally changes nothing for enemies without the option.

Take `Timer` = 1.5 and a player whose velocity stays at 8 after the hit. Under the present lines, `PushBack` stays true as long as the velocity stays at 8. With `LimitPushTime` off, the same happens after the change. With it on, `PushTimer` goes from 1.5 down past 0 after about 1.5 seconds of frames. The new branch then clears `PushBack`, reloads `PushTimer` to 1.5 and clears `StartPushTimer`. In a second case the player slows to 4 after 0.3 seconds. The velocity check releases them at that point in both old and new code, and the timeout never fires because `StartPushTimer` is already false.

Some edge cases remain. A `Timer` of zero or less ends the push on the first frame after the hit when the option is on. That is a reasonable reading of "no push time", and I do not clamp it. `PushBack` lives on the player, not the enemy, so one enemy's timeout can end a push that a different enemy started later. The existing velocity release already has the same shared-flag behaviour, so the option does not introduce a new class of problem. The final boss's sleep logic, health and particle spawning are untouched, since the change only concerns the push state.

Comments need to stay truthful. The header comment describes the release rule, so it gains a sentence on the optional time limit. The field declarations get a short note on what `Timer` now governs and what `LimitPushTime` does. The comment above the velocity branch still holds, because it still clears `PushBack` and reloads `PushTimer` from `Timer`.

A test should pin down three behaviours. With `LimitPushTime` set and a blasting collision whose player velocity stays above 5, `PushBack` becomes false once more than `Timer` seconds have passed, and not before. With the option off, the same scenario leaves `PushBack` true. In both modes, a velocity drop to 5 or below still releases the player immediately.

@@ -4,6 +4,8 @@
  * An ordinary enemy at zero health spawns effects and is destroyed. The final boss instead falls
  * asleep: it signals FinalCrystal, drops under gravity for sleepTimerMax seconds, then wakes with
  * 3 health. Each frame the player's PushBack is cleared once their Velocity falls to 5 or below.
+ * With LimitPushTime set, a push is also ended after Timer seconds, even when the player never
+ * slows down that far.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +15,13 @@
 	public GameObject HitSound; //this makes the sound
 	public GameObject DeathParticle; //this makes a visual death effect
 	public GameObject HealthBarPrefab;
+	// Length of a push in seconds when LimitPushTime is set. PushTimer is reloaded from this at
+	// the start of each push and whenever a push ends.
 	public float Timer = 1.5f;
 	private float PushTimer = 0.5f;
+	// When set, a push ends after Timer seconds even if the player is still faster than 5.
+	// Left off, a push only ends once the player slows down, as before.
+	public bool LimitPushTime;
 	public List <GameObject>HealthBar;
 	public GameObject Player;
 	public bool StartPushTimer;
@@ -125,9 +132,7 @@
 		// PushTimer is reloaded from Timer.
 		if(p.Velocity <= 5 && StartPushTimer ){
 
-			p.PushBack = false;
-				PushTimer = Timer; 
-			StartPushTimer = false;
+			ReleasePush(p);
 
 		}
 
@@ -141,12 +146,24 @@
 		if(StartPushTimer){
 			PushTimer -= Time.deltaTime;
 		}
-		if(PushTimer <= 0){
-		}
-		}
-
-	}
-
+		// With LimitPushTime set, a push that is still running once PushTimer has run out is
+		// ended the same way as above, whatever the player's Velocity is. StartPushTimer keeps
+		// an idle enemy from clearing a push it did not start.
+		if(LimitPushTime && StartPushTimer && PushTimer <= 0){
+			ReleasePush(p);
+		}
+		}
+
+	}
+
+
+	// Ends the current push: the player is released and PushTimer is reloaded for the next one.
+	// Both the slow-down check and the time limit end a push through here.
+	void ReleasePush(SwipeClassPc p){
+		p.PushBack = false;
+		PushTimer = Timer;
+		StartPushTimer = false;
+	}
 
 	void SpawnDeathParticle(){ //this just shows the death of a particle
 					if(CanPush){
@@ -171,6 +188,8 @@
 					}
 
 					StartPushTimer = true;
+					// Every blasting hit starts a fresh push, so the time limit counts from here.
+					PushTimer = Timer;
 					p.PushBack = true;
 				}
 
